The Osteoporosis grip penalty is meant to reduce stamina *gained*, but today it does not always do that. It also halves negative amounts, which softens losses and helps the player. When the stack multiplier is 0.5 or lower, it grows gains instead of shrinking them, or divides by zero. The description then shows a negative or infinite percentage. The penalty should only ever reduce positive gains, and the text should stay consistent with it.

Right now the `AddGripStrength` prefix multiplies every `amount` by `0.50f * (1.0f / multiplier)`, whatever its sign and whatever the multiplier. The description module's `osteo_gain` key mirrors this as `1.0f - 0.50f / projectedMultiplier`. There are two separate weaknesses.

The first is the sign. The comment over the patch says it reduces "stamina gained from other sources". If `AddGripStrength` is probably ever called with a negative amount to take grip away, the prefix halves that loss as well, so the binding quietly protects the player. For example, -3 at multiplier 1 becomes -1.5 today.

The second is the formula itself. The kept share 0.5/m only lies below 1 while m is above 0.5. At m = 0.25, a gain of 4 becomes 8, and the description computes 1 − 2 = −1, so the text reads "Reduces ... by -100%". At m = 0, both the prefix and the description divide by zero. The prefix then turns any gain into infinity, and the description shows negative infinity. I have not confirmed whether the stack evaluation or projected multiplier can actually drop that low. Nothing in these lines prevents it, though, and a binding should never turn into a buff.

I want the patch and the text to keep computing the same number. So I am pulling the kept share into one small private static helper on `Fragility`, and both the nested description module and the nested patch class can call it. The helper returns 1 (nothing removed) when the multiplier is 0.5 or less, and 0.5/m otherwise. The function stays continuous at 0.5, where 0.5/0.5 is already 1. It also covers zero and negative multipliers with the same branch, so no separate guard is needed.

I considered clamping 0.5/m with a min/max instead. That would map a negative multiplier to 0, removing every gain, while a zero multiplier would land on 1. Those two nonsensical inputs would give opposite results, so the explicit threshold is cleaner. In the prefix, non-positive amounts return early before the perk lookup. That lets losses pass through unchanged, and a zero amount needs no scaling anyway.

At multiplier 1 and 2 nothing changes for gains: 4 still becomes 2 and 1, and the description still shows 50% and 75%. The visible differences are that negative amounts are no longer scaled, and that at multipliers of 0.5 or below gains pass untouched and the text shows 0%. The doc comment on `GetStatBuff` and the comment in the prefix both state the bare 0.5/m rule, so I am updating them to mention the cap and the pass-through of losses.

A test should pin several cases. A gain of 4 at m = 1 should give 2. A loss of -3 should stay -3. At m = 0.25 a gain of 4 should stay 4 and `osteo_gain` should read 0. At m = 0 the result should be finite.

@@ -22,8 +22,8 @@
             /// <summary>
             /// Serves the four osteo keys used in the description; other keys give NaN. osteo_gain
             /// is the fraction removed, 1 − 0.5/m, mirroring the 0.5/m share kept by the grip
-            /// prefix. Example: m = 2 keeps 0.25 of each gain, so the text shows 0.75, and
-            /// osteo_max reads 0.5.
+            /// prefix; at m ≤ 0.5 nothing is removed and it reads 0. Example: m = 2 keeps 0.25 of
+            /// each gain, so the text shows 0.75, and osteo_max reads 0.5.
             /// </summary>
             public override float GetStatBuff(string key, bool total = false)
             {
@@ -42,11 +42,23 @@
                 {
                     "osteo_max" => 0.25f * projectedMultiplier,
                     "osteo_regen" => 0.30f * projectedMultiplier,
-                    "osteo_gain" => 1.0f - 0.50f / projectedMultiplier,
+                    "osteo_gain" => 1.0f - GetKeptGainFraction(projectedMultiplier),
                     "osteo_sprint" => 1.5f * projectedMultiplier,
                     _ => float.NaN
                 };
             }
+        }
+
+        // Share of each positive grip gain that the binding lets through: half the gain divided by
+        // the stack multiplier, but never more than the whole gain. At or below a multiplier of 0.5
+        // (including zero or negative values) the gain is left untouched instead of being amplified
+        // or divided by zero.
+        private static float GetKeptGainFraction(float multiplier)
+        {
+            if (multiplier <= 0.5f)
+                return 1.0f;
+
+            return 0.50f / multiplier;
         }
 
         private static BindingDefinition instance;
@@ -155,12 +167,15 @@
             {
                 if (__instance == null) return;
 
+                // Only gains are reduced; a negative amount is a loss and passes through unchanged
+                if (amount <= 0.0f) return;
+
                 if (__instance.HasPerk("melvotec_fragility_binding"))
                 {
-                    // Keeps 0.5 divided by the stack multiplier of each gain: 4 grip at multiplier
-                    // 1 becomes 2, and at multiplier 2 becomes 1. If FragilityAwful is also held,
-                    // its prefix scales the same amount again.
-                    amount = amount * (0.50f * (1.0f / __instance.GetPerk("melvotec_fragility_binding").GetStackEvaluationMultiplier()));
+                    // Keeps 0.5 divided by the stack multiplier of each gain, capped at the whole
+                    // gain: 4 grip at multiplier 1 becomes 2, and at multiplier 2 becomes 1. If
+                    // FragilityAwful is also held, its prefix scales the same amount again.
+                    amount = amount * GetKeptGainFraction(__instance.GetPerk("melvotec_fragility_binding").GetStackEvaluationMultiplier());
                 }
             }
         }
